When a component sits low on the page, its inplace editor opens level with it and the lower part of the window can fall below the screen or behind the taskbar. The editor should open fully visible vertically whenever it fits, so its lower controls are reachable without dragging.

FixFormLocation runs straight after EditorWindow.Show() and is the last step that corrects the position. It only checks two edges: Left and Top are raised to StiScaleUI.I4 when they are smaller. Nothing there compares the lower edge of the window with the screen, so an editor placed beside a component near the bottom keeps its Top however far it hangs over.

Take a working area from 0 to 1040 and an I4 of 4. A window with Top 900 and height 300 ends at 1200; today both checks pass it and 160 units stay out of reach. With the new rule the largest allowed Top is 1040 - 300 - 4 = 736, so the window moves there and ends 4 above the bottom. A window with Top 200 and the same height is below that limit and does not move. With a height of 1100 the limit would be -64, so Top becomes 4 instead: the caption stays reachable and only the lower end overflows.

I do this here rather than while choosing the left or right side, because after Show the window has been laid out and ActualHeight holds its real height, whereas Height can be unset for a window sized to its content. Moving it up also leaves Left alone, so the editor stays on the side already picked. I measure against WorkingArea rather than the full screen bounds, since the taskbar hides controls just as well. The vertical fit goes before the existing Top check, so that check still has the last word. A maximized window is skipped, because changing its Top would only disturb the place it restores to.

The screen comes from GetScreen with the window's own Left and Top, so a second monitor uses its own working area. Window coordinates are compared directly with screen coordinates, which agree at 100% scaling; scaled displays still have to be checked. A test should pin down the three cases above, plus a maximized window whose Top is left alone by the new step.

@@ -232,7 +232,7 @@
             EditorWindow.Show();
             AllWindows.Add(EditorWindow);
             // Runs after Show so that the loaded window state can still be pulled back onto the
-            // screen.
+            // screen and the actual height of the window is known.
             FixFormLocation();
         }
         else
@@ -257,8 +257,24 @@
         // to the left of a component near the edge.
         if (EditorWindow.Left < StiScaleUI.I4)
             EditorWindow.Left = StiScaleUI.I4;
+
+        FitFormToWorkingAreaBottom();
+
         if (EditorWindow.Top < StiScaleUI.I4)
             EditorWindow.Top = StiScaleUI.I4;
+    }
+
+    private static void FitFormToWorkingAreaBottom()
+    {
+        // Moving a maximized window would only change the position it is restored to.
+        if (EditorWindow.WindowState != WindowState.Normal) return;
+
+        var area = GetScreen((int)EditorWindow.Left, (int)EditorWindow.Top).WorkingArea;
+        var maxTop = area.Bottom - EditorWindow.ActualHeight - StiScaleUI.I4;
+
+        // A window taller than the working area is aligned to its top, so the caption stays visible.
+        if (EditorWindow.Top > maxTop)
+            EditorWindow.Top = Math.Max(area.Top + StiScaleUI.I4, maxTop);
     }
 
     private static Screen GetScreen(int x, int y)
